The sign and index checks in Guard accept only int. Code that holds a file length, a monetary amount or a timeout has to cast before checking or write its own check. A cast can wrap or truncate, so a bad value can pass and a good one can be refused. Let the positive and non-negative checks also take long, decimal and TimeSpan values under their present names, and let the index check take long. Each failure should report the original value. Existing int calls must keep their results, exceptions and messages.

ArgumentPositive, ArgumentNonNegative and ArgumentIndexInRange all declare their numeric parameters as int. Inside that type they are right: the first rejects anything at or below zero, the second anything below zero, and the third anything under lowerBound or at or above count. The gap is in what can reach them. C# has no implicit conversion from long, decimal or TimeSpan to int, so a caller holding one of those cannot use the check as it stands.

The tempting way around is a cast, and a cast makes the check lie. Take the long value -4294967295, whose low 32 bits are 1. Cast to int in an unchecked context, it reaches ArgumentPositive as 1, the test value <= 0 is false, and a large negative number is accepted. The reverse happens with 4294967296, which becomes 0 and is refused although it is positive. With a long overload the first value is compared as it is and throws, and the second passes.

Decimals go wrong more quietly, because the explicit conversion drops the fraction. An amount of 0.5 becomes 0 and fails ArgumentPositive, while -0.5 also becomes 0 and slips through ArgumentNonNegative. Comparing in decimal gives the right answer both times: 0.5 is positive, and -0.5 is negative. The index check has the same weakness, since a long index of 4294967296 against a count of 10 turns into index 0 and passes, where a 64-bit comparison throws.

The cast also spoils the error report. The paramName default comes from CallerArgumentExpression, so a call with a cast inside reports the cast expression as the parameter name unless the caller passes a name. The exception's actual value is the converted number too, which sends whoever reads it looking for a value that never existed. Taking the argument in its own type fixes both, because the expression text stays plain and the value handed to ArgumentOutOfRangeException is the original one.

I prefer plain overloads to a single generic method constrained to IComparable. A generic version would compare against the default of the type, which makes sense for numbers and durations but would also let a bool or a DateTime into a check about being positive. It would also capture calls that pass a short, since inference gives an exact match there while the int method needs a widening. Such a call gets an int in the exception today, and I want that to hold.

Another route would be to keep one long implementation and let the int method forward to it. That saves a comparison, but the actual value in the exception would then be a boxed long where it is a boxed int now. The difference is small, yet it can be observed by anything that unboxes ActualValue, and the int calls are supposed to stay exactly as they are. The bodies are two lines each, so repeating them costs little, and the int bodies can stay untouched.

Overload resolution is the main compatibility question. For an int argument the int overload is an identity match and wins over long and decimal. For a short or byte, int is still the better target because int converts implicitly to the other two. The program already calls these checks both with nameof and, in one settings resolver, with the name left to its default, and the optional parameter works the same way in every overload. The report view model passes array lengths as the count, so all its numeric arguments are int and it keeps binding to the int version of the index check.

For the index check, mixed arguments deserve a thought. An int index checked against a stream length has an int and a long, and only the long overload can accept that pair, so the int widens without loss. This is worth stating in the documentation, because it tells the caller that no conversion is needed on either side. The bounds keep their meaning: lowerBound is inclusive, count is exclusive, and lowerBound defaults to 0. I leave decimal and TimeSpan out here, since neither is an index.

TimeSpan compares against TimeSpan.Zero and reuses the same two messages, as the wording fits a duration equally well. One value needs care: Timeout.InfiniteTimeSpan is minus one millisecond, so both duration checks refuse it. I do not want to special-case it, because whether an endless wait is allowed is the caller's decision and not a property of the sign. A short comment beside the non-negative duration check says so, so that someone validating a timeout handles that value first.

I leave double out on purpose. Every ordered comparison with NaN is false, so a body copied from the int version would let NaN through as positive. Supporting it properly means deciding how to treat NaN and infinities, which is a separate question from avoiding lossy casts. The class remarks therefore name the accepted types, so the limit is clear without trying a call.

Tests should pin the boundary for each type: zero throws from the positive check and passes the non-negative one, and the smallest steps either side, such as one tick or 0.01, behave accordingly. The two long values above and the decimals 0.5 and -0.5 show that nothing is narrowed. For the index check, an index of 5000000000 should pass with a count of 6000000000 and throw with a count of 5000000000. Finally, a failing int call should still carry an int as its ActualValue, and a failing long call a long, which guards against a later merge of the bodies.

@@ -3,6 +3,8 @@
  * ArgumentOutOfRangeException. Through CallerArgumentExpression, paramName defaults to the text of
  * the caller's argument, so Guard.ArgumentNotNull(type) reports "type". Callers such as DataHelper
  * may pass nameof explicitly instead.
+ * The sign checks take int, long, decimal and TimeSpan, the index check takes int and long. Each
+ * overload compares and reports the value in its own type, so callers need no cast before a check.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Argument checks that throw the matching <see cref="ArgumentException"/>.
     /// </summary>
+    /// <remarks>
+    /// <c>ArgumentPositive</c> and <c>ArgumentNonNegative</c> accept <see cref="int"/>, <see cref="long"/>,
+    /// <see cref="decimal"/> and <see cref="TimeSpan"/>. <c>ArgumentIndexInRange</c> accepts
+    /// <see cref="int"/> and <see cref="long"/>.
+    /// </remarks>
     public static class Guard
     {
         public static void ArgumentNotNull(object value, [CallerArgumentExpression("value")] string paramName = null)
@@ -61,8 +68,27 @@
 
         public static void ArgumentPositive(int value, [CallerArgumentExpression("value")] string paramName = null)
         {
-            // Zero is rejected here, while ArgumentNonNegative accepts it.
+            // Zero is rejected here and in the overloads below, while ArgumentNonNegative accepts it.
             if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be positive.");
+        }
+
+        public static void ArgumentPositive(long value, [CallerArgumentExpression("value")] string paramName = null)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be positive.");
+        }
+
+        public static void ArgumentPositive(decimal value, [CallerArgumentExpression("value")] string paramName = null)
+        {
+            // Fractions count, so 0.5 passes.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be positive.");
+        }
+
+        public static void ArgumentPositive(TimeSpan value, [CallerArgumentExpression("value")] string paramName = null)
+        {
+            if (value <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(paramName, value, "Value must be positive.");
         }
 
@@ -72,13 +98,45 @@
                 throw new ArgumentOutOfRangeException(paramName, value, "Value can not be negative.");
         }
 
+        public static void ArgumentNonNegative(long value, [CallerArgumentExpression("value")] string paramName = null)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value can not be negative.");
+        }
+
+        public static void ArgumentNonNegative(decimal value, [CallerArgumentExpression("value")] string paramName = null)
+        {
+            // Fractions count, so -0.5 throws.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value can not be negative.");
+        }
+
+        public static void ArgumentNonNegative(TimeSpan value, [CallerArgumentExpression("value")] string paramName = null)
+        {
+            // Timeout.InfiniteTimeSpan is -1 ms and throws too. Callers that allow an endless wait
+            // have to handle it before this check.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value can not be negative.");
+        }
+
         /// <summary>
         /// Checks that <paramref name="index"/> lies in [<paramref name="lowerBound"/>, <paramref name="count"/>).
         /// </summary>
+        /// <remarks>
+        /// When any of the numbers is a <see cref="long"/>, the 64-bit overload is used for all of them.
+        /// </remarks>
         public static void ArgumentIndexInRange(int index, string paramName, int count, int lowerBound = 0)
         {
             // The upper bound is exclusive, so index 5 with count 5 throws. With lowerBound 1 and
             // count 6, indexes 1 to 5 pass.
+            if (index < lowerBound || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Index is out of range.");
+        }
+
+        /// <inheritdoc cref="ArgumentIndexInRange(int, string, int, int)"/>
+        public static void ArgumentIndexInRange(long index, string paramName, long count, long lowerBound = 0)
+        {
+            // Same bounds as the int overload: lowerBound is inclusive, count is exclusive.
             if (index < lowerBound || index >= count)
                 throw new ArgumentOutOfRangeException(paramName, index, "Index is out of range.");
         }
